Changing a menu frame's orientation, or one of its four menu styles, updates the layout model, but the control neither repaints nor announces the change. Code that displays or tracks these values through the control can therefore go stale without knowing it.

Setting any of the five properties should repaint the frame and raise a notification for that property, under the property-name-plus-Changed name that .NET component code looks for. Orientation should notify only when its value really changes; styles should notify on every assignment. Model writes and the existing PropertyChanged and OnPropertyChanged behaviour must stay as they are.

The five menu-specific properties are thin pass-throughs. Each setter casts m_Frame to IPortalLayoutFrameMenu, assigns the value and returns. The comment above the Orientation setter says this openly: only the model changes, the control is not repainted and no change events fire. The header comment says the same about PropertyChanged and OnPropertyChanged.

That is a defect for a designer control, because this object is what the design surface shows. The layout designer constructs a ucFrameMenu around the model frame, so other code probably holds the control rather than the model. If such code sets Orientation, anything else that shows the value keeps the old one until something unrelated makes it read the property again. The cause is simply that the setters stop after the model write.

The first option is to raise PropertyChanged or OnPropertyChanged, since the header already names them. I decide against it. They are not declared next to these properties, so they probably belong to the base class, and their existing listeners may assume that a notification concerns the members the base class handles. Sending menu changes through them could trigger work that was never meant for menu edits. What those listeners do still has to be checked before anyone widens their meaning, so the header comment will state that these two are still not raised.

The second option fits Windows Forms better: one EventHandler event per property, named after the property with the suffix Changed. TypeDescriptor recognises that convention. A property descriptor for Orientation looks for an event called OrientationChanged, and AddValueChanged subscribes to it when its type matches. Data binding relies on the same pattern. Code that works through descriptors therefore benefits without learning anything specific to this class, while direct users can subscribe to exactly the property they care about. This needs the System namespace for EventHandler and EventArgs, so a using directive for it goes in.

Each event gets a protected virtual On method, which is the usual shape for a control and lets a derived class react without subscribing to itself. The five methods share one private helper, RaiseMenuChanged, which calls Invalidate and then invokes the handler if there is one. Keeping the repaint in the helper means that no property can notify without also repainting. An override that skips the base call loses both, as is normal for this pattern.

The order inside a setter matters. The model is written first, and only then does the On method run. A handler that reads the property back goes through the getter to the model and sees the new value. If the model rejects a value by throwing, the exception leaves the setter before anything is announced, so no false notification is sent.

Orientation deserves a comparison, because it is a plain enumeration value and announcing an unchanged one is noise. I do not want to skip the model write when the value is equal, since today the write always happens and the model may do something on assignment. So the setter remembers the value from before, writes unconditionally, and then compares the property with the remembered value. Reading the property again, instead of comparing against value, also gives the right answer if the model adjusts or ignores what it is given.

The styles need the opposite treatment. MenuItemStyle and the other three are probably mutable objects, and the getter hands out whatever the model holds. A caller can fetch the style, change a field on it and assign the same object back. A comparison of old and new would see two equal references and stay silent, although the content has changed. For that reason the four style setters notify on every assignment, and the comment on their events says so. An occasional redundant repaint is cheap compared with a missed one.

As an example, take a frame whose model holds the orientation with underlying value 0, and a caller that assigns the one with value 1. Under the present setter the model becomes 1 and nothing else happens. Under the new one the remembered value is 0, the model becomes 1, the comparison finds a difference, the control is invalidated and OrientationChanged fires once with the control as sender. Assigning 1 a second time still writes 1 to the model, but the comparison finds no difference, so there is neither a repaint nor an event.

For a style, suppose a caller reads MenuItemStyle into a variable, alters it and assigns that variable back. At present the model receives the object and the control stays silent. With the new setter the model receives the same object, the control is invalidated and MenuItemStyleChanged fires, even though the reference is identical. SubMenuItemStyleChanged and the two hover events stay quiet, because each setter calls only its own On method.

Two kinds of change remain outside this. Code that writes directly to the model bypasses the control, so it raises none of these events. Likewise, altering a field of a style object without assigning the object back never reaches the setter. Whether the type converters on the style properties lead the property grid to reassign the parent value after a nested edit still has to be checked. If they do, such edits are announced too; if they do not, that belongs in the converters or the style classes.

Existing callers should see little difference. The property signatures, categories and converters stay, and the value written to the model is the same as before. What they may notice is the repaint and the new public events. Invalidate only marks the control for painting, so setting several properties in a row does not paint once per assignment, and calling it before the window handle exists is harmless. The comment that says no events fire becomes false and has to be replaced, as does the end of the header comment.

A test should construct the control around a simple model, subscribe to all five events and set each property in turn. It should check that exactly the matching event fires, that the sender is the control and that the handler already reads the new value. Two further cases pin down the deliberate asymmetry: an equal Orientation reaches the model but raises nothing, while reassigning the same style object does raise its event. A final case can subscribe through the Orientation property descriptor with AddValueChanged and assign the property directly, which confirms that the naming convention is picked up.

@@ -3,8 +3,10 @@
  * background color onto the control, sets the localized placeholder text and loads the background
  * image, and only then sets m_IsInitialized so those assignments are not fed back as edits. The
  * menu-specific properties cast m_Frame to IPortalLayoutFrameMenu and read and write the model
- * directly, without raising PropertyChanged or OnPropertyChanged.
+ * directly. Their setters also repaint the control and raise the Changed event named after the
+ * property; PropertyChanged and OnPropertyChanged are still not raised for them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -56,6 +58,39 @@
             components = new System.ComponentModel.Container();
         }
 
+        #region Menu Changed Events
+
+        // The names follow the property name plus "Changed" convention, by which TypeDescriptor finds
+        // the change event of a property.
+
+        /// <summary>
+        /// Raised when a write to Orientation has changed the value held by the model.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the orientation of the menu has changed.")]
+        public event EventHandler OrientationChanged;
+
+        // The style events are raised on every assignment: a style may have been modified in place
+        // and assigned back, which a comparison of old and new value would miss.
+
+        [Category("Property Changed")]
+        [Description("Occurs when the menu item style has been assigned.")]
+        public event EventHandler MenuItemStyleChanged;
+
+        [Category("Property Changed")]
+        [Description("Occurs when the submenu item style has been assigned.")]
+        public event EventHandler SubMenuItemStyleChanged;
+
+        [Category("Property Changed")]
+        [Description("Occurs when the menu item hover style has been assigned.")]
+        public event EventHandler MenuItemHoverStyleChanged;
+
+        [Category("Property Changed")]
+        [Description("Occurs when the submenu item hover style has been assigned.")]
+        public event EventHandler SubMenuItemHoverStyleChanged;
+
+        #endregion
+
         #region IPortalFrameMenu Members
 
         [Category("General")]
@@ -66,11 +101,16 @@
             {
                 return ((IPortalLayoutFrameMenu)m_Frame).Orientation;
             }
-            // Orientation and the four style properties below change only the model; the control
-            // is not repainted and no change events fire.
-            set
-            {
+            // The model is always written, but the change is announced only if its value differs
+            // afterwards.
+            set
+            {
+                MenuOrientationEnum oldOrientation = Orientation;
                 ((IPortalLayoutFrameMenu)m_Frame).Orientation = value;
+                if (Orientation != oldOrientation)
+                {
+                    OnOrientationChanged(EventArgs.Empty);
+                }
             }
         }
         [Category("Menu Style")]
@@ -84,6 +124,7 @@
             set
             {
                 ((IPortalLayoutFrameMenu)m_Frame).MenuItemStyle = value;
+                OnMenuItemStyleChanged(EventArgs.Empty);
             }
         }
         [Category("Menu Style")]
@@ -97,6 +138,7 @@
             set
             {
                 ((IPortalLayoutFrameMenu)m_Frame).SubMenuItemStyle = value;
+                OnSubMenuItemStyleChanged(EventArgs.Empty);
             }
         }
         [Category("Menu Style")]
@@ -110,6 +152,7 @@
             set
             {
                 ((IPortalLayoutFrameMenu)m_Frame).MenuItemHoverStyle = value;
+                OnMenuItemHoverStyleChanged(EventArgs.Empty);
             }
         }
         [Category("Menu Style")]
@@ -123,9 +166,49 @@
             set
             {
                 ((IPortalLayoutFrameMenu)m_Frame).SubMenuItemHoverStyle = value;
+                OnSubMenuItemHoverStyleChanged(EventArgs.Empty);
             }
         }
 
         #endregion
+
+        protected virtual void OnOrientationChanged(EventArgs e)
+        {
+            RaiseMenuChanged(OrientationChanged, e);
+        }
+
+        protected virtual void OnMenuItemStyleChanged(EventArgs e)
+        {
+            RaiseMenuChanged(MenuItemStyleChanged, e);
+        }
+
+        protected virtual void OnSubMenuItemStyleChanged(EventArgs e)
+        {
+            RaiseMenuChanged(SubMenuItemStyleChanged, e);
+        }
+
+        protected virtual void OnMenuItemHoverStyleChanged(EventArgs e)
+        {
+            RaiseMenuChanged(MenuItemHoverStyleChanged, e);
+        }
+
+        protected virtual void OnSubMenuItemHoverStyleChanged(EventArgs e)
+        {
+            RaiseMenuChanged(SubMenuItemHoverStyleChanged, e);
+        }
+
+        /// <summary>
+        /// Repaints the control and then calls the handlers of one Changed event. The setters write
+        /// the model first, so a handler already reads the new value.
+        /// </summary>
+        private void RaiseMenuChanged(EventHandler handler, EventArgs e)
+        {
+            Invalidate();
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
